The rate-prompt tests in the login test class can fail or pass for reasons that have nothing to do with the prompt. The check that the app simply ends before the remind time uses 23:59 as a fixed "not yet reached" time, so it fails when the suite runs in the last minute of the day. Several checks are weak: the remind time is only checked after the first Later, the screen check after Never ask runs on an app that has already ended, and nothing shows that Later leaves NeverAsk alone. The tests should hold at any time of day and catch these regressions.

The exit test first taps cmdLoginExit, expects the Later button, taps later and checks that the device has ended. It then reads RemindAgain from Reviews and compares it with the current short time, taking the difference modulo 24 hours because the column holds only a time of day. That part already copes with midnight, and its comment explains the wrap with the 23:00 and 1:00 example.

The second half does not cope with the clock. To show that the app just ends before the remind time, it stores DateTime.Today.AddHours(23).AddMinutes(59).ToShortTimeString() and expects "app ended" from a new interpreter. The same comment says RemindAgain is only a time of day, so that time is "not reached" only while the clock is before 23:59. If the suite runs during 23:59, or reaches that line just after 23:58:59, the app sees the remind time as reached and shows the prompt, and the assertion fails. That is a false failure. The code under test is not at fault.

I cannot choose a later time in that minute, because no time of day lies after 23:59. Taking now plus an hour is no better: late in the evening it wraps to the early hours, and under a time-of-day comparison a time like 0:30 already counts as reached. Only the gap before midnight works, and it runs out at the end of the day. So I keep 23:59 as the stored time but run the early check only while it lies at least two minutes ahead of DateTime.Now. The two minutes cover the time between the guard and the tap, so a run cannot slip into 23:59 between them. In the last three minutes of the day the early check is skipped. It could only give a wrong answer then, so skipping it hides nothing. The late half stays as it is. It stores today's midnight, which is always reached, and back on the login screen must show the Rate now button.

Inside that guarded block I also make the early check stronger. When the app ends before the remind time, nothing asked it to move the reminder. So RemindAgain should still read exactly the string the test stored. A regression that resets the remind time on every plain exit would otherwise pass.

The first half has a gap too. Later is meant to postpone the prompt, not to stop it for good. Yet the test never looks at NeverAsk, so a Later that wrongly also set NeverAsk would go unnoticed until the other test. I read NeverAsk after the prompt appears and before tapping later, and assert it is unchanged afterwards. I compare with the value read from the database rather than a literal, because the test should not depend on what the shipped database holds in that column.

The remind-time check runs only once, after the first Later. The prompt that comes back on the late interpreter offers Later as well, and that second Later should also store a time two hours ahead. That path goes through the same code but starts from an older stored value, so it is worth pinning down. To avoid writing the modulo expression twice, I move the Scalar read, the parse and the InRange assertion into a private static helper that takes the AppSession. The existing comment about the 24-hour wrap moves with it, unchanged, because it still describes exactly what the helper computes. The first half then calls the helper where the inline code stood. The late half taps later, expects "app ended", and calls it again.

Two example values show the tolerance is unchanged. If Later runs at 23:00 and stores 1:00, the parsed difference is -22 hours, (-22+24)%24 gives 2, and the distance from two hours is 0, inside the 0.05 limit. If the minute changes between the tap and the test reading the clock, say the stored value is 1:00 and the clock now reads 23:01, the difference is about -22.0167 hours. That wraps to about 1.9833, which is 0.0167 from two and still passes. The helper keeps the 0.05-hour bound, so I am not tightening anything on guesses about how the app rounds.

For the guard, take a run at 23:57:30. Today at 23:59 minus now is one and a half minutes, below the two-minute threshold. The early block is skipped and the late half runs normally. At 23:59:10 the current code stores 23:59, which is already reached. The app shows the prompt, the output has no "app ended", and the test fails. With the guard, the block is skipped at that moment. At 14:00 the gap is nearly ten hours, so everything runs as it does today, plus the new equality check.

In the Rate now test, the last assertion runs "screen" on an interpreter whose app has just ended after tapping cmdLoginExit. Whatever that returns, it probably cannot contain "Rate now", so the check hardly says anything. I keep it, since no check may be dropped, but I first keep the output of the exit tap in a local and assert it has "app ended" and no "Rate now". That is where a wrongly shown prompt would really appear.

The same test never checks that the prompt is on screen before it taps neverask on the second interpreter. The exit output is simply discarded. If the prompt stopped appearing after Rate now, the neverask tap would hit nothing, and the test would still reach its later checks on a weaker footing. I assert that the second exit shows the Rate now button, as the late half of the other test does.

Never ask should also cover back on the login screen, which the other test shows acts as exit. I add a fourth interpreter that presses back and expects "app ended" and no "Rate now". That is the path a user most likely takes, and nothing checks it today.

Nothing outside the test class changes, and no other test is touched. All the new calls, Scalar, Exec, Device.Interpreter and Execute, are already used this way in the file. The only addition is the private static helper. Beyond the skip in the last three minutes of the day, the new checks pin down three things: Later leaves NeverAsk alone, an early exit leaves RemindAgain as stored, and every Later sets the reminder two hours ahead. They also confirm that Never ask silences both exit paths.

@@ -65,22 +65,33 @@
             {
                 // The first exit shows the rate prompt instead of ending.
                 Assert.Contains("Button later \"Later\"", app.Do("tap cmdLoginExit"));
+                string neverAsk = app.Scalar("SELECT NeverAsk FROM Reviews WHERE SrNo=1");
                 app.Do("tap later");
                 Assert.True(app.Device.Ended);
-                // RemindAgain holds only a short time, so the difference is taken modulo 24 hours.
-                // For example, at 23:00 a stored 1:00 gives -22, and (-22+24)%24 is 2. It must be
-                // within 0.05 hours (3 minutes) of two hours.
-                TimeSpan ahead = DateTime.Parse(app.Scalar("SELECT RemindAgain FROM Reviews WHERE SrNo=1")) - DateTime.Parse(DateTime.Now.ToShortTimeString());
-                Assert.InRange(Math.Abs(((ahead.TotalHours + 24) % 24) - 2), 0, 0.05);
+                // Later only moves the remind time; it must not stop the prompt for good.
+                Assert.Equal(neverAsk, app.Scalar("SELECT NeverAsk FROM Reviews WHERE SrNo=1"));
+                AssertRemindsInTwoHours(app);
 
-                // before the remind time the app just ends; once it is reached the prompt comes back
-                app.Exec("UPDATE Reviews SET RemindAgain='" + DateTime.Today.AddHours(23).AddMinutes(59).ToShortTimeString() + "'");
-                var early = new Device.Interpreter(app.Dir);
-                Assert.Contains("app ended", early.Execute("tap cmdLoginExit"));
+                // before the remind time the app just ends; once it is reached the prompt comes back.
+                // The remind time is only a time of day, so in the last minutes before midnight no
+                // later time is left. 23:59 counts as not reached only while it lies at least two
+                // minutes ahead, which also covers a run that crosses into 23:59.
+                string notYet = DateTime.Today.AddHours(23).AddMinutes(59).ToShortTimeString();
+                if (DateTime.Today.AddHours(23).AddMinutes(59) - DateTime.Now >= TimeSpan.FromMinutes(2))
+                {
+                    app.Exec("UPDATE Reviews SET RemindAgain='" + notYet + "'");
+                    var early = new Device.Interpreter(app.Dir);
+                    Assert.Contains("app ended", early.Execute("tap cmdLoginExit"));
+                    // Ending before the remind time leaves the stored time as it is.
+                    Assert.Equal(notYet, app.Scalar("SELECT RemindAgain FROM Reviews WHERE SrNo=1"));
+                }
                 app.Exec("UPDATE Reviews SET RemindAgain='" + DateTime.Today.ToShortTimeString() + "'");
                 var late = new Device.Interpreter(app.Dir);
                 // Back on the login screen acts as exit and shows the prompt again.
                 Assert.Contains("Button ratenow \"Rate now\"", late.Execute("back"));
+                // Later on the returned prompt sets a fresh remind time two hours ahead.
+                Assert.Contains("app ended", late.Execute("tap later"));
+                AssertRemindsInTwoHours(app);
             }
         }
 
@@ -94,14 +105,23 @@
                 Assert.True(app.Device.Ended);
 
                 var second = new Device.Interpreter(app.Dir);
-                second.Execute("tap cmdLoginExit");
+                // After Rate now the prompt still comes back on the next exit.
+                Assert.Contains("Button ratenow \"Rate now\"", second.Execute("tap cmdLoginExit"));
                 Assert.Contains("app ended", second.Execute("tap neverask"));
                 // Never ask stores 1 in NeverAsk, so later exits end at once.
                 Assert.Equal("1", app.Scalar("SELECT NeverAsk FROM Reviews WHERE SrNo=1"));
 
                 var third = new Device.Interpreter(app.Dir);
-                Assert.Contains("app ended", third.Execute("tap cmdLoginExit"));
+                string exit = third.Execute("tap cmdLoginExit");
+                Assert.Contains("app ended", exit);
+                Assert.DoesNotContain("Rate now", exit);
                 Assert.DoesNotContain("Rate now", third.Execute("screen"));
+
+                // Back on the login screen ends the same way and shows no prompt either.
+                var fourth = new Device.Interpreter(app.Dir);
+                string back = fourth.Execute("back");
+                Assert.Contains("app ended", back);
+                Assert.DoesNotContain("Rate now", back);
             }
         }
 
@@ -130,5 +150,14 @@
                 Assert.Contains("EditText label1", app.Do("tap cmdclose"));
             }
         }
+
+        // RemindAgain holds only a short time, so the difference is taken modulo 24 hours.
+        // For example, at 23:00 a stored 1:00 gives -22, and (-22+24)%24 is 2. It must be
+        // within 0.05 hours (3 minutes) of two hours.
+        private static void AssertRemindsInTwoHours(AppSession app)
+        {
+            TimeSpan ahead = DateTime.Parse(app.Scalar("SELECT RemindAgain FROM Reviews WHERE SrNo=1")) - DateTime.Parse(DateTime.Now.ToShortTimeString());
+            Assert.InRange(Math.Abs(((ahead.TotalHours + 24) % 24) - 2), 0, 0.05);
+        }
     }
 }
